When a login attempt fails, the only thing left behind is a coarse error code, so a refused account check and an unexpected exception can look identical. Leave enough diagnostic detail to tell the causes apart, without recording user credentials or changing what callers receive.

Two spots throw away the facts needed to explain a failed login. The account check gets a result carrying Status and BusinessStatus, but those values only steer the branching. The exception classifier reduces whatever it is given to NoInternetAccess or UnknownError and drops the exception. A 403 from the check also becomes UnknownError, so that code alone doesn't say whether the server refused the check or something unexpected was thrown.

I want the raw values written out at the point where they are about to be lost. For the check, that is right after the result arrives, for any status other than 200. One statement there covers every unusual answer, including a 412 that goes on to the login request, which tracing in each error branch would miss. For exceptions, it is before the classification, while the outer exception is still at hand. The present code overwrites that variable with the innermost one, so I keep the innermost in its own local and use it for the same null test and the same IsNonHttpException test. The platform's Trace class is enough and needs only an import.

With a check status of 403 and business status 0, nothing is recorded today; afterwards the trace reads "Account check returned status 403, business status 0." An HttpRequestException wrapping a SocketException still ends as NoInternetAccess, but the trace now names both types, gives the HTTP status as "none" if the exception's Data has no httpCode entry, and appends the stack trace. The stack should help show which request failed.

Exception messages stay out deliberately, since they may quote request or response content, and neither the phone nor any credential is written. When there is no innermost exception the trace says "none" and the code is still UnknownError. A test with a trace listener should pin down the 403 line, silence from the check on 200, and a missing innermost exception, along with unchanged error codes. Whether release builds define TRACE still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -66,6 +67,12 @@
             try
             {
                 var result = await api.CheckAccountAsync();
+                if (result.Status != 200)
+                {
+                    // The error code does not carry these values, so keep them in the trace.
+                    Trace.TraceWarning("Account check returned status {0}, business status {1}.",
+                        result.Status, result.BusinessStatus);
+                }
                 // 412 with BusinessStatus 3 is the only status that stops as InvalidUser; any
                 // other 412, and 200, continue to the login request. 403 becomes UnknownError and
                 // every other status ServerError, and all of these return null.
@@ -229,10 +236,17 @@
             // Classifies by the innermost exception. WebException, SocketException or curl
             // failures become NoInternetAccess; anything else, or no innermost exception at all,
             // becomes UnknownError.
-            if (exception.GetInnermostException() != null)
-            {
-                exception = exception.GetInnermostException();
-                if (exception.IsNonHttpException())
+            var innermost = exception.GetInnermostException();
+            // Exception messages are left out of the trace because they may quote request or
+            // response content.
+            Trace.TraceWarning("Login failed with {0} (innermost {1}, HTTP status {2}). {3}",
+                exception.GetType().FullName,
+                innermost?.GetType().FullName ?? "none",
+                exception.Data["httpCode"] ?? "none",
+                exception.StackTrace);
+            if (innermost != null)
+            {
+                if (innermost.IsNonHttpException())
                 {
                     ErrorHandler?.Invoke(LoginErrorCode.NoInternetAccess);
                     ErrorCode = LoginErrorCode.NoInternetAccess;
